The level 4 intro can't be skipped. A returning player has to sit through the walk, the zoom, the mailbox doors and every letter line before the level starts. The only route to the level is hiding the final "lv4_5" line. I want a skip that a UI button can trigger. It should stop the cutscene and the dialogue, then hand over through the same blocker fade the normal ending uses. The PlayIntro callback must fire exactly once. Late dialogue events must not pop the bubble back. The normal path's timing must stay as it is.

Today `PlayIntro` builds a DOTween sequence in a local variable and then lets go of it. The walk, the pan, the zoom and the door-frame steps all run from that sequence or from callbacks inside it. After that, the Spine animation "leve4_1~5" drives the dialogue through event names. The only way out is the `else if (eventName == "lv4_5")` branch of `OnHideDialogue`. That branch builds a second sequence: wait 1 s, fade `_block` in over 0.8 s, `DestroyImmediate` the intro view while it is covered, fade out over 0.8 s, then invoke `_doneCallback`. Nothing else ever reaches the callback, so there is no early exit.

A skip needs three things the code does not have. It needs a handle on the running cutscene so it can be stopped. It needs a single closing routine that both the natural end and the skip can share. It also needs a state flag, so the closing routine cannot run twice and late skeleton events cannot undo it.

For the handle, I keep the sequence built in `PlayIntro` in a new private `_introSequence` field. If one is still alive from an earlier call, I kill it first. The zoom tweens started inside the callback are not part of that sequence. They are fired on `_viewIntro` directly, as the existing comment explains, so a skip has to stop them with `_viewIntro.DOKill()`. I leave the zoom code and its comment alone, because the comment stays true.

For the closing routine, I move the body of the "lv4_5" branch into a private `FinishIntro(float delay)`. The natural end calls it with 1.0f, which reproduces today's timeline exactly: 1 s interval, 0.8 s fade in, destroy, 0.8 s fade out, callback. The skip calls it with 0, so the interval is simply not appended. I considered having `SkipIntro` build its own copy of the fade. That would leave two copies of the destroy-then-callback logic to drift apart, and neither copy would know whether the other had already started. One routine with a guard is the simpler shape.

The guard is a new `_isEnding` flag. `Init` clears it, which means every `PlayIntro` clears it. `FinishIntro` sets it and returns early if it is already set. This matters for one real interleaving. A player may press skip just as the skeleton reaches the "lv4_5" hide event, or the event may fire during the 0.8 s fade-in before the view is destroyed. Without the flag, two fades would overlap and `DestroyImmediate` would be called on an already destroyed object. With it, the second call is ignored.

To make "exactly once" hold regardless of ordering, the final callback copies `_doneCallback` into a local, clears the field, and then invokes it. The null check stays, so a `PlayIntro` call that passed null still works as before.

`SkipIntro` itself is public, because a button in the scene has to reach it. I also want it callable from an inspector-wired `OnClick`. It returns at once if `_introSequence` is null, which means `PlayIntro` never ran. It also returns if `_isEnding` is set. If the intro sequence is still active, it kills it; I check `IsActive()` first so a finished, auto-killed sequence is not touched again. It then kills the view tweens and clears track 0 of the skeleton with `SetEmptyAnimation(0, 0)`, so no further dialogue events fire. It shrinks the bubble through the existing `HideText`, which also stops the tap hint, and then calls `FinishIntro(0f)`. Killing the sequence mid-walk also kills the `DOAnchorPosX` walk tween, since it was appended. The door frames stop wherever they are, which does not matter because the whole view is destroyed under the blocker 0.8 s later.

Late events still need care even with the track cleared. The skeleton event handler may be mid-pause, and any event already queued could still call `OnShowDialogue` or `OnTriggerPause` during the fade. So both return early when `_isEnding` is set. Otherwise `ShowText` would reset the bubble to scale zero and pop it back to full size on top of the fading blocker, and the tap hint would start blinking again. I deliberately do not guard `OnHideDialogue`: shrinking the bubble is harmless, and the "lv4_5" branch is already protected inside `FinishIntro`.

For the trigger I add an optional public `_skipButton` under the Intro header. When it is assigned, `Init` first removes and then re-adds `SkipIntro` as a click listener, so a second `PlayIntro` cannot stack duplicate listeners, and then shows the button. `FinishIntro` hides it as soon as the ending starts, so it cannot be pressed during the fade. When it is not assigned, nothing happens. This covers the test setup, which assigns `_block`, `_tapArea`, `_viewIntro`, `_arrayMailBoxDoor`, `_talkBg` and `_modelIntro` but no button. Unity's overloaded null comparison also handles the case where someone parents the button under the intro view and it gets destroyed with it. `SkipIntro` stays public on its own, so a scene can wire any other control to it instead.

Here are two examples. In the first, the player lets the intro run, and the skeleton eventually reports "lv4_5" to `OnHideDialogue`. Today the bubble shrinks, the blocker is opaque at 1.8 s after that moment, the view is destroyed, and the callback runs at 2.6 s. After the change, `FinishIntro(1.0f)` builds the same interval and fades, so the callback still runs at 2.6 s, once. The old comment claimed about 3.6 s in all, which 1 + 0.8 + 0.8 does not give. I replace it with the actual parts.

In the second example, the player presses skip 1 s into the walk. Today this is impossible. After the change, the walk stops where it is, the bubble shrinks, the blocker reaches full opacity at 0.8 s, the view is destroyed, and the callback runs at 1.6 s after the press. A second press in that window finds `_isEnding` set and does nothing.

Several comments need mending. The file header should say that the intro can also end through `SkipIntro` and that the callback runs at most once. The doc on `_doneCallback` currently says it is invoked only after "lv4_5" is hidden, which stops being true.

`NextStep` I leave untouched. After a skip, a tap during the fade can at most resume a paused handler on an already empty track, and its behaviour after the view is destroyed is the same as after today's natural end.

A test should pin down several things. Calling `SkipIntro` shortly after `PlayIntro` must invoke the callback exactly once and destroy the intro view. Calling it twice must not invoke the callback twice. Calling it before `PlayIntro` must do nothing. An "lv4_5" hide arriving after a skip must not trigger a second callback, and an `OnShowDialogue` after a skip must leave `_talkBg` at scale zero. The existing level-flow test, which taps `NextStep` until the level proceeds, must still pass unchanged, since the natural path keeps its timing.

@@ -6,7 +6,8 @@
  * strings. OnShowDialogue pops the bubble in with matching text, OnTriggerPause blinks the tap
  * hint, and NextStep resumes the paused skeleton animation. OnHideDialogue shrinks the bubble; on
  * the last event it fades the blocker, destroys the intro view and calls the stored callback.
- * PlayIntro must run before the final hide, or no callback is set.
+ * PlayIntro must run before the final hide, or no callback is set. SkipIntro ends the intro early
+ * through the same blocker fade without the 1 s wait; either way the callback runs at most once.
  */
 using UnityEngine;
 using CallbackType;
@@ -32,9 +33,20 @@
     public AudioClip _paperEffect;
     public RectTransform _talkBg;
     /// <summary>
-    /// Stored by PlayIntro and invoked only after the "lv4_5" dialogue is hidden.
+    /// Optional button that ends the intro early; when assigned it is shown while the intro plays
+    /// and hidden once the ending starts.
+    /// </summary>
+    public Button _skipButton;
+    /// <summary>
+    /// Stored by PlayIntro and invoked once, after the blocker has faded out again, either when
+    /// the "lv4_5" dialogue is hidden or after SkipIntro.
     /// </summary>
     private CallbackV _doneCallback;
+    // The cutscene sequence built by PlayIntro, kept so a skip can stop it.
+    private Sequence _introSequence;
+    // Set once the closing fade has started, so it never runs twice and late dialogue events are
+    // ignored.
+    private bool _isEnding;
 
     void Start () 
 	{
@@ -56,6 +68,15 @@
         _talkBg.gameObject.SetActive(true);
         // Bubble is active but at scale zero, so ShowText's scale-up is its first visible state.
         _talkBg.localScale = Vector3.zero;
+
+        _isEnding = false;
+        if (_skipButton != null)
+        {
+            // Removing first keeps repeated PlayIntro calls from stacking listeners.
+            _skipButton.onClick.RemoveListener(SkipIntro);
+            _skipButton.onClick.AddListener(SkipIntro);
+            _skipButton.gameObject.SetActive(true);
+        }
     }
 
     public void PlayIntro(CallbackV callback)
@@ -63,7 +84,12 @@
         Init();
         _doneCallback = callback;
         _viewIntro.gameObject.SetActive(true);
+        if (_introSequence != null && _introSequence.IsActive())
+        {
+            _introSequence.Kill();
+        }
         Sequence mySequence = DOTween.Sequence();
+        _introSequence = mySequence;
         mySequence.AppendCallback(() =>
         {
             AudioManager.Instance.PlaySoundEffect(_walkEffect);
@@ -132,6 +158,11 @@
 
     public void OnShowDialogue(string eventName)
     {
+        // Once the intro is ending, late events must not pop the bubble back over the fade.
+        if (_isEnding)
+        {
+            return;
+        }
         // Event names not listed below show no text.
         if (eventName == "lv4_1")
         {
@@ -178,25 +209,70 @@
         }
         else if (eventName == "lv4_5")
         {
-            // Final step: wait 1 s, fade the blocker in over 0.8 s, destroy the intro view while
-            // it is covered, fade out over 0.8 s, then call the stored callback, about 3.6 s in
-            // all.
-            Sequence mySequence = DOTween.Sequence();
-            mySequence.AppendInterval(1.0f);
-            mySequence.Append(_block.DOFade(1f, 0.8f));
-            mySequence.AppendCallback(() =>
+            // Final step: wait 1 s, then run the shared closing fade.
+            FinishIntro(1.0f);
+        }
+    }
+
+    /// <summary>
+    /// Ends the intro at once: stops the cutscene and the dialogue, then runs the same blocker
+    /// fade as the last dialogue without its 1 s wait, and calls the PlayIntro callback after it.
+    /// Does nothing before PlayIntro or once the intro is already ending.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (_isEnding || _introSequence == null)
+        {
+            return;
+        }
+        if (_introSequence.IsActive())
+        {
+            _introSequence.Kill();
+        }
+        // The zoom tweens run outside the sequence, so they are stopped separately.
+        _viewIntro.DOKill();
+        // Clearing the track stops further dialogue events from the skeleton.
+        _modelIntro.AnimationState.SetEmptyAnimation(0, 0);
+        HideText(_talkBg);
+        FinishIntro(0f);
+    }
+
+    // Waits delay seconds, fades the blocker in over 0.8 s, destroys the intro view while it is
+    // covered, fades out over 0.8 s, then calls the stored callback. Runs at most once per
+    // PlayIntro; later calls are ignored.
+    private void FinishIntro(float delay)
+    {
+        if (_isEnding)
+        {
+            return;
+        }
+        _isEnding = true;
+        if (_skipButton != null)
+        {
+            _skipButton.gameObject.SetActive(false);
+        }
+
+        Sequence mySequence = DOTween.Sequence();
+        if (delay > 0)
+        {
+            mySequence.AppendInterval(delay);
+        }
+        mySequence.Append(_block.DOFade(1f, 0.8f));
+        mySequence.AppendCallback(() =>
+        {
+            DestroyImmediate(_viewIntro.gameObject, true);
+        });
+        mySequence.Append(_block.DOFade(0f, 0.8f));
+        mySequence.AppendCallback(() =>
+        {
+            // Cleared before the call so the callback can never fire a second time.
+            CallbackV callback = _doneCallback;
+            _doneCallback = null;
+            if (callback != null)
             {
-                DestroyImmediate(_viewIntro.gameObject, true);
-            });
-            mySequence.Append(_block.DOFade(0f, 0.8f));
-            mySequence.AppendCallback(() =>
-            {
-                if (_doneCallback != null)
-                {
-                    _doneCallback();
-                }
-            });
-        }
+                callback();
+            }
+        });
     }
 
     private void HideText(RectTransform bg)
@@ -250,6 +326,11 @@
     /// </summary>
     public void OnTriggerPause(string eventName)
     {
+        // No hint once the intro is ending.
+        if (_isEnding)
+        {
+            return;
+        }
         ShowTapTip(_talkBg, true);
     }
 }
